The console-running helper in the SFTP console tests can hang for good. It reads the child's standard output to the end before it touches standard error. If the console writes a lot to standard error, or never exits (for example, stuck at a connection prompt), the test run blocks with no result. Both streams should be drained safely, and a stuck process should fail the test instead of hanging it.

`Run` starts the demo DLL with both streams redirected. It calls `process.StandardOutput.ReadToEnd()` and only then `process.StandardError.ReadToEnd()`, and after both it calls `WaitForExit()` with no limit. The first call returns only when the child closes its standard output, which normally happens when it exits. While that call is waiting, nobody reads standard error. If the child writes enough there to fill the pipe's buffer, its next write blocks. The child then never exits, never closes standard output, and the test waits forever. A long exception trace from a failed connection is exactly the output this suite provokes, in `WrongPasswordPrintsError` and the permission case in `MissingSourceIsReported`, so this is a realistic path. Separately, a console that hangs on its own, for instance waiting on a server that never answers, also blocks the helper with no limit, because every wait in it is unbounded.

The fix is to read both streams at once. I start `ReadToEndAsync` on standard output and standard error right after the process starts, so each pipe is drained independently. I considered switching to `BeginOutputReadLine` with event handlers, but it breaks the text into lines and makes preserving the exact joined string fiddly. Two `ReadToEndAsync` tasks keep the result byte-for-byte what the tests assert on today. It is still standard output followed by standard error, so every `Assert.Contains` keeps matching the same text. For the hang I use `WaitForExit` with a generous `TimeSpan` of two minutes. That covers a cold `dotnet` start and an SFTP round-trip on a slow machine without masking a real hang. On timeout I kill the whole process tree, wait for it to go, and throw a `TimeoutException` that names the arguments, so the failing test reports which command stuck.

Edge cases: after `WaitForExit` succeeds, the pipes close and both read tasks complete, so `.Result` does not block. If the timeout fires, the kill closes the pipes too, so nothing is left running behind the test. Passing `entireProcessTree: true` matters because `dotnet` may host the app in the same process or spawn helpers, and a surviving child would keep the pipe open. The `using var process` disposal stays as it is. No new imports are needed: `TimeSpan` and `TimeoutException` come from `System`, and the task type stays implicit through `var`.

Take a child that prints "x has been uploaded successfully" and exits. Before and after, `Run` returns that text followed by whatever standard error held, which is empty here, so the result is identical. Now take a child that writes a large trace to standard error and then waits on a write. Today `Run` never returns. With the concurrent reads the trace is consumed, the child finishes, and `Run` returns stdout plus the full trace. A child that never ends now fails after two minutes with a `TimeoutException` instead of stalling the suite.

The header comment says output and error are captured as one string. That is still true, but it should also state that the streams are drained together and that a run is bounded in time. The comment inside `Run`, which says output is read in full before error, becomes false and needs correcting.

@@ -1,6 +1,8 @@
 /*
  * Checks the SFTP demo console against a local sshd by starting its built DLL with dotnet and
- * capturing standard output and standard error as one string. Configure writes a JSON config into
+ * capturing standard output and standard error as one string. Both streams are drained at the same
+ * time so a full pipe cannot stall the console, and a run that does not finish within two minutes
+ * is killed and fails its test. Configure writes a JSON config into
  * the test's temp folder, and the upload and download commands read it. The server side of each
  * transfer is read or written directly in the test user's home folder, which sits on the same
  * machine. Each test instance gets a fresh _remote name, so remote files from different tests do
@@ -38,11 +40,19 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NetSFtpLibraryCoreDemo.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
-            // Standard output is read in full before standard error, and the two are returned
-            // joined together.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both streams are read concurrently, so a child that fills one pipe while the other is
+            // still open cannot block. They are returned joined, standard output first.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeSpan.FromMinutes(2)))
+            {
+                // A stuck console is killed with any children, so its pipes close and the test
+                // fails instead of hanging the run.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException("Console did not exit: " + string.Join(" ", args));
+            }
+            return output.Result + error.Result;
         }
 
         /// <summary>
